A scan that blocks its caller reports progress only every two seconds, and nothing can change that. Short scans show no progress while they run, and long ones cannot be made quieter. Let callers choose the interval, keeping two seconds as the default.

The waiting loop calls `task.Wait(2000)` and invokes `progressCallback` each time that wait times out. The number is a literal, so every caller gets the same rhythm. A scan that takes 1.7 seconds ends inside the first wait, and the loop body never runs. As the comment there says, such a scan reaches the callback only in the outer finally. A 5-second scan gets two reports from the loop, after roughly two and four seconds.

I want the interval to be a settable property on the scan state, held in milliseconds and starting at 2000. An extra parameter on `StartScanningWithWait` is the obvious alternative, but the application state wraps that call and takes only a token and a callback, so the wrapper would need the parameter too. Its `ScanState` property is publicly readable, so a property here can be set without touching any existing call. An `int` also fits the `Wait` overload already in use, whereas a `TimeSpan` would allow fractions of a millisecond that need their own rule.

Two kinds of value need care. Zero would turn the loop into a busy spin, and -1 means an infinite wait to `Task.Wait`, so the callback would never fire from the loop. The setter therefore rejects everything below 1 with `ArgumentOutOfRangeException`. The loop reads the property before each wait, so a callback that changes it affects the next pause. A short interval also makes it likelier that a callback runs before the scan has published its progress. It then probably receives null, so I mention that in the property's documentation.

With the value left alone, the loop still waits 2000 milliseconds. Set to 500, the 1.7-second scan gets about three reports from the loop instead of none, assuming the callback itself is quick. Tests should pin the default of 2000, the rejection of 0 and -1 with the old value kept, and that a small interval produces callbacks during a run. The comment about polling every 2 seconds has to change as well, since it would no longer be true.

@@ -72,6 +72,7 @@
     /// </summary>
     private bool isRunningInWaitingMode;
     private ScanProgress scanProgress;
+    private int progressPollMilliseconds = 2000;
     private Exception scanException;
 
     #endregion
@@ -126,6 +127,25 @@
       private set
       {
         this.ChangeAndNotify(ref this.scanProgress, value, ScanProgressExpression);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the pause between two progress callbacks of a waiting scan. With a short pause
+    /// early callbacks are more likely to receive null, because the scan is still starting up.
+    /// </summary>
+    public int ProgressPollMilliseconds
+    {
+      get { return this.progressPollMilliseconds; }
+      set
+      {
+        // 0 would make the wait loop spin, and -1 would make it wait without any callback.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        this.progressPollMilliseconds = value;
       }
     }
 
@@ -361,9 +381,9 @@
         {
           try
           {
-            // Polls every 2 seconds. A scan that ends faster never calls the callback here, only
-            // in the outer finally.
-            while (!task.Wait(2000))
+            // A scan that ends within the first pause never calls the callback here, only in the
+            // outer finally.
+            while (!task.Wait(this.ProgressPollMilliseconds))
             {
               progressCallback(this.ScanProgress);
             }
